A search on IS04 records cannot leave out the SLA filter. An unset SLA arrives as DateTime.MinValue, which cannot be told apart from a minimum date the caller sent on purpose. Searches should be able to omit SLA so that no SLA condition has to be evaluated.

In IS04SearchRequest, every scalar field apart from the paging members is a filter. SLA is declared as a plain System.DateTime. Its own comment admits the problem: the filter cannot be left empty, and an unset value looks exactly like an explicit DateTime.MinValue. Anyone who searches only by UserID or Email still sends an SLA condition. The search side then has two bad choices. It can test against MinValue, which matches nothing real. Or it can treat MinValue as a magic "no filter" value, which is checked on every search and silently steals a legitimate date. Either way, the search path does work or guessing for a condition the caller never asked for.

The fix follows from the contract itself: make the search SLA a System.DateTime?. Null then means "no SLA condition" and is unambiguous. The search code can skip the date predicate entirely rather than evaluate it against a sentinel. I am deliberately not touching IS04Header, CreateIS04Req or UpdateIS04Req. Those describe stored records, and the comment there says every record carries an SLA. The update path also probably assigns Req.SLA straight into IS04Header.SLA before UpdateCustomTable. Making those nullable would ripple into stored data, and the task does not ask for that.

On the wire, the data contract serializer and JSON readers both handle a missing or null member on a nullable DateTime by leaving it null. Clients that send a real SLA keep getting the same value. The service method that builds its query from IS04SearchRequest still has to be checked. A comparison like x.SLA == Req.SLA still compiles through the lifted operator. Member access such as Req.SLA.Date would not compile and would need HasValue/Value. A test should pin that a request without SLA deserializes with SLA null, and that a request with a date keeps it exactly. The file header currently says no member apart from the strings can be null, so that sentence must be corrected.

Take a search body that carries only UserID 7. Today SLA becomes 0001-01-01T00:00:00. With the new type it is null, so no SLA condition is set. A body with SLA "2024-05-01T00:00:00" yields that same DateTime before and after, now wrapped in a nullable.

@@ -2,7 +2,8 @@
  * Defines the IS04 data contracts for records that hold an Email, FollowUpNotes text and an SLA
  * timestamp for a user. IS04Header and UpdateIS04Req carry identical members, CreateIS04Req omits
  * ID, and DeleteIS04Req holds only ID. IS04SearchRequest adds paging to every scalar field. Apart
- * from the strings, no member can be null.
+ * from the strings, the only member that can be null is the SLA filter of IS04SearchRequest, so a
+ * search can leave the SLA condition out entirely.
  */
 namespace Quamenia.BusinessEntites
 {
@@ -92,11 +93,11 @@
         [DataMember]
         public string FollowUpNotes { get; set; }
         /// <summary>
-        /// As a search filter, SLA cannot be left empty. An unset value arrives as
-        /// DateTime.MinValue, the same as an explicitly sent minimum date.
+        /// Optional search filter. A null SLA means the caller sets no SLA condition, which stays
+        /// distinct from an explicitly sent DateTime.MinValue.
         /// </summary>
         [DataMember]
-        public System.DateTime SLA { get; set; }
+        public System.DateTime? SLA { get; set; }
     }
 
 }
